The select-all entry cannot tell the window anything. A click flips its toggle, but nothing reports that, so the window cannot select or clear the devices when the user clicks it. Code also has no way to check or uncheck it so that the look stays true. SetState only repaints, and the next hover or click undoes it.

The painting is copied into five handlers that disagree on null: an indeterminate toggle throws on load, hover and leave.

Wanted: one look that always follows the toggle and the pointer, a notification when a click changes the toggle, and a way to set the toggle from code.

Today the control has a CheckBox named SelectAll as its state, and five places paint: the constructor, the Loaded handler, SetMouseEnterStyle, SetMouseLeaveStyle and SetCheckedStyle. SetState is a sixth painter that ignores the toggle. Each one builds its own BitmapImage from a long pack URI and picks a brush. The header comment itself says the control raises no callbacks and writes nothing shared. That is accurate, and it is also why the control is only half of a select-all: clicking it changes nothing anywhere else.

The window holds two of these, CheckBox_SelectAll and CheckBox_B926_SelectAll. The window probably wants to follow a click with its device list. Right now it could only do that by hooking mouse events on the control and reading SelectAll.IsChecked itself, and it would have to guess whether the click had already flipped the toggle. A proper event, raised after the flip, removes that guessing.

The reverse direction is also missing. When the user checks every device one by one, the window probably wants the select-all entry to show as checked. The only public tool for that is SetState, which paints down and red but leaves IsChecked alone. Moving the pointer over the control and away again then repaints from the unchanged toggle and brings back the old look. A click flips the old value, not the shown one. So I need a setter that moves the toggle and repaints from it. I am keeping SetState exactly as it is, because some caller may rely on a repaint that does not touch the toggle.

The handlers also treat null in different ways. Loaded, SetMouseEnterStyle and SetMouseLeaveStyle read IsChecked.Value, which throws InvalidOperationException when the toggle is indeterminate. SetCheckedStyle compares with == true and negates the nullable, so null stays null forever. The constructor only ever passes a bool, so null needs a three-state toggle or an outside write. Still, five inconsistent painters are the real weakness here. I want one rule, and null as unchecked falls out of it naturally.

The core of the rewrite is a single private ApplyStyle that paints from two inputs: the toggle, read through a new IsSelected property that is true only for == true, and a private isMouseOver flag. The background is the over image while hovered. Otherwise it is the down image when checked and the default image when not. The label is red (237, 28, 36) when checked and white when not.

This is exactly the rule the scattered code already follows. SetMouseEnterStyle always shows over with the label colour from the toggle, SetMouseLeaveStyle shows down or default, and SetCheckedStyle shows over with the new colour. A small static helper builds the MiddleZone URIs from a file name, so ApplyStyle does not repeat the long string.

SetMouseEnterStyle and SetMouseLeaveStyle stay public with the same names. They now set the flag and call ApplyStyle, so any outside caller that uses them still gets the same look. The mouse handlers keep calling them unchanged. Loaded becomes a plain call to ApplyStyle, and its old comment about the constructor painting the unchecked look would become false. The constructor now calls ApplyStyle right after setting IsChecked, so the control is correct even before it loads, and Loaded only repaints in case the toggle moved in between.

SetCheckedStyle flips with !IsSelected instead of negating the nullable, so an indeterminate toggle becomes checked rather than staying null. It then calls ApplyStyle and raises the new SelectAllChanged event.

I considered raising the event from the CheckBox's own Checked and Unchecked events instead. Those would also fire when code sets the toggle, including the new setter. The window would then react to its own writes and could loop between the entry and the device list. Raising only from the click path, and letting the setter raise only when asked, keeps the direction explicit.

The new public SetChecked(bool check, bool notify = false) writes the toggle and calls ApplyStyle. It raises the event only when notify is true and IsSelected actually changed. Both raising paths share a small OnSelectAllChanged helper that copies the delegate before invoking it. I use a plain EventHandler with EventArgs.Empty rather than a bool argument. The sender is the control and IsSelected is public, so a listener reads the new state from there, and this shape works on any framework target.

One behaviour shifts slightly, and the task names it. SetCheckedStyle used to set the over image unconditionally. It now shows over only while isMouseOver is set. For a real click this makes no difference, because MouseEnter has already set the flag. If code calls SetCheckedStyle while the pointer is elsewhere, it now gets down or default, which is what the next leave would have painted anyway.

The header comment about raising no callbacks is now false, so it changes to describe the two inputs, the event and the setter. The SetState summary gains a pointer to SetChecked for callers who want the toggle moved too.

Two examples. Start unchecked and move the pointer in: today the over image with a white label, and the new code gives the same. Click: today the toggle becomes true, with the over image and a red label, and nothing is told. The new code paints the same, and SelectAllChanged fires with IsSelected true. Leave: down and red in both versions.

Now call SetState(true) on an unchecked entry, then hover and leave. Today the entry shows down and red, then over and white, then default and white, so the checked look is lost. The same sequence with SetChecked(true) instead shows down and red, then over and red, then down and red, with no event raised. An indeterminate toggle on hover used to throw. Now it paints over and white, and a click turns it checked.

A test should pin down several things. A click on an unchecked control raises the event once with IsSelected true, and a second click raises it again with false. SetChecked without notify never raises. SetChecked(true, true) on a checked control does not raise. After SetChecked, enter and leave keep the down image and red label. A null toggle no longer throws from load, enter or leave. The test should also check that SetState still leaves IsChecked as it was.

@@ -1,8 +1,9 @@
 /*
  * Renders a select-all entry with the same 375 by 65 background and label layout as the device
- * entries, driven by the SelectAll toggle instead of PartName. It raises no callbacks and writes
- * nothing shared; its handlers only restyle, and a click flips the toggle both ways rather than
- * only checking it. The toggle is the source of truth that load and mouse leave repaint from.
+ * entries, driven by the SelectAll toggle instead of PartName. Every look is painted from two
+ * things only: the toggle and whether the pointer is over the control. A click flips the toggle
+ * both ways and raises SelectAllChanged so the owning window can follow it; SetChecked moves the
+ * toggle from code and raises it only when asked. SetState still repaints only.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,20 @@
     {
         private Image bg = new Image();
         public TextBlock lblName = new TextBlock();
+        private bool isMouseOver = false;
+
+        /// <summary>
+        /// Raised after a click has flipped the toggle, or by SetChecked when notify is true.
+        /// </summary>
+        public event EventHandler SelectAllChanged;
+
+        /// <summary>
+        /// True only when the toggle is checked; an indeterminate toggle counts as not selected.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return this.SelectAll.IsChecked == true; }
+        }
 
         public UserControl_DeviceSelectAll(string name, bool check = false)
         {
@@ -52,21 +67,13 @@
 
             this.SelectAll.Content = name;
             this.SelectAll.IsChecked = check;
+            ApplyStyle();
         }
 
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
-            // Needed because the constructor paints the unchecked look even when check is true.
-            if(this.SelectAll.IsChecked.Value)
-            {
-                this.bg.Source = new BitmapImage(new Uri("pack://application:,,,/UC_Ambient_Link;Component/Images/MiddleZone/ledname_down.png"));
-                this.lblName.Foreground = new SolidColorBrush(Color.FromRgb(237, 28, 36));
-            }
-            else
-            {
-                bg.Source = new BitmapImage(new Uri("pack://application:,,,/UC_Ambient_Link;Component/Images/MiddleZone/ledname_default.png"));
-                this.lblName.Foreground = Brushes.White;
-            }          
+            // The toggle may have changed between construction and load, so paint from it again.
+            ApplyStyle();
         }
 
         private void UserControl_MouseEnter_1(object sender, MouseEventArgs e)
@@ -86,53 +93,35 @@
 
         public void SetMouseEnterStyle()
         {
-            bg.Source = new BitmapImage(new Uri("pack://application:,,,/UC_Ambient_Link;Component/Images/MiddleZone/ledname_over.png"));
             // Hover always shows the over image; only the label colour keeps showing the checked
             // state.
-            lblName.Foreground = SelectAll.IsChecked.Value ? new SolidColorBrush(Color.FromRgb(237, 28, 36)) : Brushes.White;
+            isMouseOver = true;
+            ApplyStyle();
         }
 
         public void SetMouseLeaveStyle()
         {
-            if (this.SelectAll.IsChecked.Value)
-            {
-                this.bg.Source = new BitmapImage(new Uri("pack://application:,,,/UC_Ambient_Link;Component/Images/MiddleZone/ledname_down.png"));
-                this.lblName.Foreground = new SolidColorBrush(Color.FromRgb(237, 28, 36));
-            }
-            else
-            {
-                bg.Source = new BitmapImage(new Uri("pack://application:,,,/UC_Ambient_Link;Component/Images/MiddleZone/ledname_default.png"));
-                this.lblName.Foreground = Brushes.White;
-            }
+            isMouseOver = false;
+            ApplyStyle();
         }
 
         public void SetCheckedStyle()
         {
-            // Flips the nullable toggle; a null value stays null and then falls to the white
-            // branch below.
-            this.SelectAll.IsChecked = !this.SelectAll.IsChecked;
+            // Flips the toggle; an indeterminate toggle counts as unchecked and becomes checked.
+            this.SelectAll.IsChecked = !IsSelected;
 
-            // Keeps the over image rather than the down image because the pointer is still on the
-            // control; the next leave picks down or default from the new state. For example,
+            // A click comes with the pointer on the control, so this paints the over image with the
+            // label colour of the new state; the next leave picks down or default. For example,
             // unchecked then clicked gives the over image with a red label, then the down image on
             // leave.
-            bg.Source = new BitmapImage(new Uri("pack://application:,,,/UC_Ambient_Link;Component/Images/MiddleZone/ledname_over.png"));
+            ApplyStyle();
 
-            if (this.SelectAll.IsChecked == true)
-            {
-                lblName.Foreground = new SolidColorBrush(Color.FromRgb(237, 28, 36));
-            }
-            else
-            {
-             
-                lblName.Foreground = Brushes.White;
-                
-            }
+            OnSelectAllChanged();
         }
 
         /// <summary>
         /// Repaints only; SelectAll.IsChecked is left as it is, so the next leave or click works
-        /// from the toggle and may undo this look.
+        /// from the toggle and may undo this look. Use SetChecked to move the toggle with the look.
         /// </summary>
         public void SetState(bool state)
         {
@@ -148,5 +137,57 @@
             }
             
         }
+
+        /// <summary>
+        /// Moves the toggle from code and repaints from it, keeping the hover look while the pointer
+        /// is on the control. SelectAllChanged is raised only when notify is true and the selected
+        /// state really changes.
+        /// </summary>
+        public void SetChecked(bool check, bool notify = false)
+        {
+            bool changed = IsSelected != check;
+            this.SelectAll.IsChecked = check;
+            ApplyStyle();
+
+            if (notify && changed)
+            {
+                OnSelectAllChanged();
+            }
+        }
+
+        /// <summary>
+        /// Paints background and label from the toggle and the hover flag: over while the pointer
+        /// is on the control, otherwise down when checked and default when not; the label is red
+        /// when checked and white when not.
+        /// </summary>
+        private void ApplyStyle()
+        {
+            bool isChecked = IsSelected;
+
+            if (isMouseOver)
+            {
+                bg.Source = LoadMiddleZoneImage("ledname_over.png");
+            }
+            else
+            {
+                bg.Source = LoadMiddleZoneImage(isChecked ? "ledname_down.png" : "ledname_default.png");
+            }
+
+            lblName.Foreground = isChecked ? new SolidColorBrush(Color.FromRgb(237, 28, 36)) : Brushes.White;
+        }
+
+        private void OnSelectAllChanged()
+        {
+            EventHandler handler = SelectAllChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static BitmapImage LoadMiddleZoneImage(string fileName)
+        {
+            return new BitmapImage(new Uri("pack://application:,,,/UC_Ambient_Link;Component/Images/MiddleZone/" + fileName));
+        }
     }
 }
